The scanned top-up code step judges the entered code purely by how many characters it has. A code written in groups with spaces or dashes is refused although every digit is there, while a too-short code padded by spaces, or one containing letters, is shown as correct and sent on to the charge page. The step should count only digits, ignore separators between groups, refuse anything else, and pass the bare digits on. A prefilled scan that is a complete code apart from separators or the letters O, o, I or l in place of 0 and 1 should appear already corrected; any other scan should appear as it came.

The OcrNumber setter stores whatever it is given and compares its Length with _countNumber, which is 14. Any other length gives ValidationNegative, and exactly 14 characters give ValidationPositive. Next repeats the same comparison and then wraps OcrNumber itself in a DataBundle<string> for the charge page. Nothing on this path looks at what the characters are, and the comment in the setter says so openly.

That is a poor fit for text that comes out of a scan. Long codes are commonly printed in groups, so a recogniser can easily return the gaps along with the digits, and a person copying the code by hand may type them too. The names here, OcrNumber and _countNumber, suggest that the code is a number of 14 digits. I take that as the rule. It is an inference, so it is worth confirming that no operator issues codes with letters in them before this goes out.

Two inputs show the failure in both directions. With "1234 5678 9012 34" the string is 17 characters long, so the present setter reports negative and Next shows the error alert, although all 14 digits are present. With "123 456 789 01" there are only 11 digits, but three spaces bring the length to exactly 14, so the present setter reports positive and Next sends the text, spaces included, to the charge page. The second case is the worse one, because the field tells the user that an incomplete code is fine.

Under the new rule the first input loses its three spaces, leaves "12345678901234", and is positive. The second leaves "12345678901", which is 11 characters, and is negative, so Next shows the same alert it already shows for a wrong length. An input such as "ABCDEFGHIJKLMN", positive today because it has 14 characters, becomes negative because none of them is a digit.

I split the rule into two small steps: one drops the separators, the other decides whether what is left is a complete code. The setter and Next both run the same pair, so the colour of the field and the decision behind the button cannot drift apart. Next still works from OcrNumber rather than trusting IsStatusType, which keeps the existing arrangement. What Next hands over is the stripped text, so the charge page receives 14 bare digits in the same DataBundle<string> it is given now. For a code entered without separators that is exactly the string it gets today.

An obvious alternative is to strip the separators inside the setter and store the result. I decide against it for typed input. The property is presumably bound to an entry field, and rewriting the text on each keystroke tends to move the caret and makes a space the user has just typed disappear under their hands. Leaving OcrNumber as typed and deriving the code from it avoids that, and the getter keeps returning what was assigned. The price is that the derivation runs on each change, which for a string this short is nothing to worry about.

The prefilled value is a different situation, because nobody is typing at that moment. Prepare can safely tidy the text before assigning it, and this is also the one place where misread characters deserve help. In a code made only of digits, a capital or small O can hardly be anything but a zero, and a capital I or small l is almost certainly a one. So "1234 5678 9O12 34" arrives in the field as "12345678901234" with a positive status, where the present code shows it unchanged and marks it negative. I keep the set to those four letters. S for 5 or B for 8 are weaker guesses, and a wrong guess here would look like a valid code.

The replacement only counts if it produces a complete code. If the tidied text is still not 14 digits, Prepare assigns the scan as it came. Without that condition a scan that picked up a printed label, say "Kod 1234", would turn into "K0d1234", which is harder to correct than the original. Someone fixing a bad scan by comparing it with the paper should see what was actually read, grouping included, and the negative status already tells them that it needs work.

I do not apply the letter replacement to typed text. A letter O typed by hand leaves the status negative, and the user can see and change it. Silently accepting it would mean that the field shows one thing while Next sends another, and with letters, unlike with spaces, that difference matters. For the prefilled case the correction is on screen before anything is sent, so the user can still compare it with the paper.

For the digit test I compare against '0' and '9' directly instead of calling char.IsDigit, since the latter also accepts digits from other scripts, which the charge step would hardly know what to do with. Separators are any white space, so line breaks and non-breaking spaces from a recogniser are covered, plus the hyphen and the en and em dashes. Dots and slashes are not included; a code containing them is refused, which seems the cautious choice until there is a reason to widen it.

The page's code-behind creates the view model through its parameterless constructor, and neither that nor any public member changes shape. The alert texts and the analytics labels also stay as they are. One thing outside this class still has to be checked: if the entry field caps its input at 14 characters, a hand-typed code with separators cannot be completed there, and the cap would need loosening. The prefilled path is unaffected by that, because a recognised code reaches the field without separators. The class summary and the comments that describe a length-only check need rewording, since they would otherwise be wrong.

A test should pin down the pairs above through OcrNumber and IsStatusType: 14 plain digits positive, 13 and 15 negative, the spaced and the dashed 14-digit forms positive, the 11-digit form with three spaces negative, and 14 letters negative. Through Prepare it should check that a grouped scan with an O comes out as plain digits and that a scan which cannot be completed is left untouched. For Next, the point to verify is that the bundle carries the digits without separators while OcrNumber still holds what the user typed.

@@ -1,7 +1,9 @@
 /*
  * First step of a scanned top-up: the user enters or corrects a code, which may arrive prefilled
- * in a DataBundle<string>. Each change to OcrNumber sets the input status from its length alone.
- * Next checks the length again and moves to the charge page with the code, or shows an error
+ * in a DataBundle<string>; a prefilled scan is tidied first if that gives a complete code. Each
+ * change to OcrNumber sets the input status: separators are ignored and the rest must be digits
+ * of the required count. Next checks the code again and moves to the charge page with the bare
+ * digits, or shows an error
  * alert. The navigation bar button hides the keyboard, pops this page and opens the recharges
  * page.
  */
@@ -9,6 +11,7 @@
 using QuareLix.Navigation.Bundle;
 using QuareLix.Utils.Interfaces;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -21,9 +24,13 @@
         private string _ocrNumber = string.Empty;
         private string _ocrText = string.Empty;
         /// <summary>
-        /// Required code length, shared by the OcrNumber setter and Next.
+        /// Required number of digits in a code, separators not counted.
         /// </summary>
         private static int _countNumber = 14;
+        /// <summary>
+        /// Hyphen, en dash and em dash, which may separate groups of digits like white space does.
+        /// </summary>
+        private static string _dashes = "-\u2013\u2014";
         private string _ocrButtonNext = string.Empty;
 
         /// <summary>
@@ -39,14 +46,14 @@
             set
             {
                 SetProperty(ref _ocrNumber, value);
-                // Only the length is checked, not the characters: 13 characters give negative, 14
-                // give positive.
-                if (_ocrNumber.Length != _countNumber)
+                // The text itself stays as typed; only the check ignores the separators.
+                if (IsCompleteCode(RemoveSeparators(_ocrNumber)))
+                {
+                    IsStatusType = InputStatus.ValidationPositive;
+                }
+                else
                 {
                     IsStatusType = InputStatus.ValidationNegative;
-                }
-                else {
-                    IsStatusType = InputStatus.ValidationPositive;
                 }
             }
         }
@@ -84,25 +91,71 @@
                 return;
             }
             // Assigning through the property also updates the status for a prefilled code.
-            OcrNumber = bundleData.Data;
+            OcrNumber = TidyScannedText(bundleData.Data);
         }
 
         public async void Next()
         {
-            // The length is checked again here rather than read from IsStatusType.
-            if (OcrNumber.Length == _countNumber)
+            // The code is checked again here rather than read from IsStatusType.
+            var code = RemoveSeparators(OcrNumber);
+            if (IsCompleteCode(code))
             {
                 DependencyService.Get<IKeyboard>()?.HideKeyboard();
                 _analyticsService.TrackAction("Click", "Usługi", "doładowania skanuj kod ok dalej");
-                // The code is passed as a DataBundle<string>, the type
+                // The bare digits are passed as a DataBundle<string>, the type
                 // RechargeOcrChargeMobViewModel.Prepare reads.
-                await NavigationService.NavigateAsync<RechargeOcrChargeMobPage>(new DataBundle<string>(OcrNumber), false, true);
+                await NavigationService.NavigateAsync<RechargeOcrChargeMobPage>(new DataBundle<string>(code), false, true);
             }
             else
             {
                 _analyticsService.TrackAction("Click", "Usługi", "doładowania skanuj błąd");
                 await DisplayAlert(Str.PageRechargesOcrErrText.Value(), Str.PageRechargesOcrErrTitle.Value());
             }
+        }
+
+        /// <summary>
+        /// Drops white space and dashes, and keeps every other character.
+        /// </summary>
+        private static string RemoveSeparators(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            foreach (var sign in text)
+            {
+                if (!char.IsWhiteSpace(sign) && _dashes.IndexOf(sign) < 0)
+                {
+                    result.Append(sign);
+                }
+            }
+            return result.ToString();
+        }
+
+        private static bool IsCompleteCode(string code)
+        {
+            if (code.Length != _countNumber)
+            {
+                return false;
+            }
+            foreach (var sign in code)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (sign < '0' || sign > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads letters that look like 0 or 1 as digits. Text that still gives no complete code
+        /// is returned unchanged, so that the user can correct what was really scanned.
+        /// </summary>
+        private static string TidyScannedText(string text)
+        {
+            var code = RemoveSeparators(text)
+                .Replace('O', '0').Replace('o', '0')
+                .Replace('I', '1').Replace('l', '1');
+            return IsCompleteCode(code) ? code : text;
         }
 
         internal override async Task OnNavBarButtonPressed()
